When a request can't be served, the dispatcher's reply gives the caller little to work with. The 404 text is the same whether the contract name or the command name is wrong, and it doesn't say which names would work, even when only the letter case differs. When a command throws, only the outermost exception's message comes back, so a wrapped failure hides its cause. Make both kinds of reply explain the failure well enough to act on. Error codes, successful replies and the text for a plain unwrapped exception must stay as they are.

HandleRequest has two ways of saying no, and both discard information it already holds. The first is the 404 reply. The condition joins two ContainsKey calls with &&, so an unknown contract and an unknown command under a known contract fall through to the same return. The text is then just the two names followed by "is not supported". At that point the code no longer knows which half of the condition failed, so it cannot tell the caller.

The second is the catch block, which copies ex.Message into ErrorDesc. That is fine for an exception thrown directly, but not for a wrapper. The handlers in the map are probably static methods, so a failing static constructor would surface as a TypeInitializationException, whose own message names only the type. The useful sentence sits in InnerException, and nothing in the reply carries it. AddinEntry returns the result of HandleRequest as it is, so whatever ErrorDesc leaves out is lost at that point.

For the 404 I need the lookup to remember where it stopped. Two TryGetValue calls in an if / else-if / else chain do that: the first branch knows the contract is missing, the second knows the command is missing, and the else branch has the delegate in hand and calls it. This also removes the repeated indexing, but the point is that each failing branch can set its own reason. The compiler also checks that the 404 return is reachable only with a reason assigned.

The reason text comes from the keys of whichever dictionary was searched. I prefer that to a hand-written list of commands, because such a list would drift as soon as someone adds an entry to ContractHandlerMap. Dictionary does not promise an enumeration order, so I sort the names ordinally to keep the reply stable. Since the keys now reach callers through the reply, the summary on the map should say so.

Letter case deserves its own treatment. The map uses the default case-sensitive comparer, so "get-nevermode" misses the "Get-NeverMode" entry. One tempting fix is to give the dictionaries a case-insensitive comparer, but that would make requests succeed that are refused today, which is a change to what the dispatcher accepts and not a better explanation. I keep the matching strict and use an OrdinalIgnoreCase comparison only to choose the hint. If a key differs from the requested name only in case, the reply suggests that key alone; otherwise it lists every known name.

Take "get-nevermode" sent under a registered contract. Today the description ends with "get-nevermode is not supported". With the new code it ends with "get-nevermode is not supported: unknown command, did you mean Get-NeverMode?". A request for "Get-NeverMode" under the contract "Example.Unknown" gives "Example.Unknown-Get-NeverMode is not supported" today. It will give the same sentence followed by ": unknown contract, expected one of " and the registered contract names. Both replies keep ErrorCode 404 and ResponseType.String, and the old sentence stays at the front, so a consumer that checks how the text starts still matches. One that compares the whole string would not, and that is worth checking among the clients.

For exceptions I walk the InnerException chain and append each message after an arrow. GetBaseException would be shorter, but it would drop the intermediate messages, and the outer one often says which operation was under way. Some wrappers already repeat the inner text in their own message, so I skip an inner message that the description already contains. An AggregateException contributes only its first inner exception on this path, which I accept because the usual case is a single faulted task.

As an example, suppose a handler throws an InvalidOperationException with the message "Setting failed" that wraps a TimeoutException with the message "No answer". The present reply has ErrorDesc "Setting failed", and the new one has "Setting failed ---> No answer". ErrorCode stays -2146233079 in both, because it is still read from the outer exception's HResult. I leave it that way on purpose, since callers may branch on the code. An exception without an inner one produces exactly its own message, as before.

A null contract still needs a look, because the lookup calls change. ContainsKey throws ArgumentNullException for a null key, and TryGetValue does the same, so that request still ends in the catch block. A null command under an unknown contract does not throw today, because && stops after the first check. The new chain also stops at the contract, so that request still gets a 404.

Tests should pin down an unknown contract, an unknown command and a command that is wrong only in case, checking the code and the full description for each. A handler placed in the public map by the test can cover a wrapped exception, a plain one, and a wrapper whose message already contains the inner text. One more case should confirm that a successful handler's Response comes back as the same object, and that the payload and progressCallback reach the handler.

@@ -1,14 +1,16 @@
 /*
  * Routes each incoming Request to a CommandHandler delegate by two string lookups, contract name
- * then command name, and returns that handler's Response. Unknown pairs get a 404 reply. Any
- * exception thrown during lookup or handling becomes a Response carrying the exception's HResult
- * and message rather than propagating to the caller.
+ * then command name, and returns that handler's Response. Unknown pairs get a 404 reply that says
+ * which of the two names is unknown and which names would work. Any exception thrown during lookup
+ * or handling becomes a Response carrying the exception's HResult and the messages along its
+ * InnerException chain rather than propagating to the caller.
  */
 using GarneVel.Addin;
 using Evritra.VantageService.Utilities.Contract;
 using Evritra.VantageService.Utilities.Logger;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ThinkSmartSenseAddin.ContractHandlers;
 using ThinkSmartSenseAddin.PayloadTypes;
 
@@ -22,6 +24,8 @@
         /// string would throw during type initialization and leave the dispatcher unusable.
         /// Get-SmartSenseSetting and Get-NeverMode map to the same delegate, which receives only
         /// the payload and so cannot tell the two commands apart.
+        /// The 404 replies quote these keys, so an entry added here is also announced to callers
+        /// that ask for an unknown name.
         /// </summary>
         public static readonly Dictionary<string, Dictionary<string, CommandHandler>> ContractHandlerMap =
             new Dictionary<string, Dictionary<string, CommandHandler>>
@@ -51,19 +55,28 @@
         {
             try
             {
-                if (ContractHandlerMap.ContainsKey(req.Contract)
-                    && ContractHandlerMap[req.Contract].ContainsKey(req.Command))
+                string reason;
+                Dictionary<string, CommandHandler> commands;
+                CommandHandler handler;
+                if (!ContractHandlerMap.TryGetValue(req.Contract, out commands))
                 {
-                    // Both keys were just checked, so these indexers cannot throw
-                    // KeyNotFoundException; the handler's own Response is returned unchanged.
-                    return ContractHandlerMap[req.Contract][req.Command](req.Payload, progressCallback);
+                    reason = DescribeUnknownName("contract", req.Contract, ContractHandlerMap.Keys);
+                }
+                else if (!commands.TryGetValue(req.Command, out handler))
+                {
+                    reason = DescribeUnknownName("command", req.Command, commands.Keys);
+                }
+                else
+                {
+                    // The handler's own Response is returned unchanged.
+                    return handler(req.Payload, progressCallback);
                 }
 
-                // Example: contract "SystemManagement.SmartSense" with command "Get-Foo" yields
-                // ErrorDesc "SystemManagement.SmartSense-Get-Foo is not supported" with code 404.
+                // Example: command "get-nevermode" under a known contract yields an ErrorDesc ending
+                // in "is not supported: unknown command, did you mean Get-NeverMode?" with code 404.
                 return new Response
                 {
-                    ErrorDesc = $"{req.Contract}-{req.Command} is not supported",
+                    ErrorDesc = $"{req.Contract}-{req.Command} is not supported: {reason}",
                     ErrorCode = 404,
                     Type = ResponseType.String
                 };
@@ -76,7 +89,7 @@
                 return new Response
                 {
                     ErrorCode = ex.HResult,
-                    ErrorDesc = ex.Message
+                    ErrorDesc = DescribeException(ex)
                 };
             }
         }
@@ -87,5 +100,34 @@
         /// be invoked with the payload alone.
         /// </summary>
         public delegate Response CommandHandler(string payload, Action<Response> progressCallback = null);
+
+        private static string DescribeUnknownName(string kind, string name, IEnumerable<string> knownNames)
+        {
+            // Lookups are case-sensitive, so a name that is wrong only in its casing is pointed out.
+            string sameName = knownNames.FirstOrDefault(
+                known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase));
+            if (sameName != null)
+            {
+                return $"unknown {kind}, did you mean {sameName}?";
+            }
+
+            string expected = string.Join(", ", knownNames.OrderBy(known => known, StringComparer.Ordinal));
+            return $"unknown {kind}, expected one of {expected}";
+        }
+
+        private static string DescribeException(Exception ex)
+        {
+            string description = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // Some wrappers already repeat the inner message in their own.
+                if (!description.Contains(inner.Message))
+                {
+                    description += $" ---> {inner.Message}";
+                }
+            }
+
+            return description;
+        }
     }
 }
